When a user is read from XML, any permission name the portal does not know is silently dropped. The user simply ends up with fewer permissions, and nothing on the object shows that anything was lost or what it was. Callers should be able to see which names were not recognised, as received. Reading must still succeed, and the user's actual permissions must stay as they are.

The loop that reads the permissions takes the text of each Value element and checks it against the names in UserPermission. A defined name is parsed and added to the permissions list. For any other name there is no branch at all: the string goes out of scope at the end of the iteration and the loop moves on. A newer service sending a permission this build lacks, or a name that is merely misspelled, therefore produces a user who looks properly populated but has less than was sent. The text is in hand at exactly that point, so that is where it has to be kept.

Throwing on an unknown name would make the loss obvious, but the existing comment says outright that such names must not fail the read, and one new permission on the sending side would then make whole users unreadable. Putting the names into the existing permissions list is not possible either, since it holds UserPermission values and these strings have no such value. So I keep a second list, of strings, beside the first and expose it the way Permissions is exposed, as a read-only view typed as IEnumerable. I give it no setter: it describes what a read came across, and nobody should need to assign it.

Suppose ViewReports is a defined name and ViewReprots is not, and the XML carries both in that order. Today Permissions yields ViewReports and the other string is gone. With the change Permissions still yields only ViewReports, and UnrecognisedPermissions yields the single string ViewReprots. If every name is defined, the new list is empty rather than null, because the field is initialised with the object, so callers can enumerate it without a check.

Names are kept exactly as received, in order, and a name sent twice appears twice. I leave them untrimmed and undeduplicated because the purpose is to show what arrived, and the permissions list does not remove duplicates as it is filled either. An empty Value element most likely fails the name check as well and would show up as an empty string, which is a fair account of the input. Assigning Permissions directly leaves the new list alone, since that path involves no names. The comment about unknown names being skipped has to be reworded, as they are now retained.

AdministratorInfo and BDMInfo both call base.ReadXml, so both gain this without any work of their own. What still has to be checked is the writing side: if the composer picks up public properties by itself, the new one could leak into the output, though it probably writes named elements only. A test should read a mix of known and unknown names and pin down both collections including order, then read only known names and expect an empty one, and confirm that the element after Permissions is still reached.

@@ -37,6 +37,11 @@
 
         private List<UserPermission> permissions = new List<UserPermission>();
 
+        /// <summary>
+        /// Permission names met while reading that have no matching <see cref="UserPermission"/>.
+        /// </summary>
+        private List<string> unrecognisedPermissions = new List<string>();
+
 
         /// <summary>
         /// Gets the title of the user.
@@ -106,6 +111,20 @@
             get { return this.permissions.AsReadOnly(); }
             // The value must be a List of UserPermission or the cast throws.
             internal set { this.permissions = (List<UserPermission>) value; }
+        }
+
+
+        /// <summary>
+        /// Gets the permission names that were read for this user but are not known to the portal.
+        /// </summary>
+        /// <remarks>
+        /// The names are given exactly as received and in the order they were read. They grant
+        /// nothing and never appear in <see cref="Permissions"/>. The sequence is empty when every
+        /// name was recognised.
+        /// </remarks>
+        public IEnumerable<string> UnrecognisedPermissions
+        {
+            get { return this.unrecognisedPermissions.AsReadOnly(); }
         }
 
 
@@ -208,12 +227,17 @@
                 while ("Value".Equals(reader.LocalName))
                 {
                     string permission = reader.ReadElementString();
-                    // Unknown permission names are skipped instead of failing the read.
+                    // Unknown permission names do not fail the read; they are kept apart from the
+                    // real permissions so that callers can see what was not understood.
                     if (Enum<UserPermission>.IsNameDefined(permission))
                     {
                         UserPermission userPermission = Enum<UserPermission>.ParseName(permission);
                         this.permissions.Add(userPermission);
                     }
+                    else
+                    {
+                        this.unrecognisedPermissions.Add(permission);
+                    }
                 }
                 // Steps past the Permissions end tag so the caller continues from the next
                 // element.
